The seven-days target unlocks days that should still be closed. In the last day before the activity's start time, day 1 already counts as due and is unlocked and reported. And once a day is unlocked it stays so for the whole session: if the activity comes back with another start time, the later days remain open from the previous round, and no day is announced again. Days should open only from the actual start. With a changed start time, all seven days should follow the new schedule, with the reminders of days that close again refreshed too.

CheckAll derives the number of open days from `(Helpers.serverTime - activity.startTime) / Helpers.secondOfDay + 1`, then walks the seven days and unlocks each one that is locked and whose number is within that count. Both faults come from those few lines. One is in the arithmetic, the other in the fact that the loop only ever turns `unlock` on.

The arithmetic goes wrong just before the start. Integer division in C# truncates toward zero, so a small negative difference divides to 0 rather than -1, and the added 1 makes it day 1. Assuming signed values and a `secondOfDay` of 86400, a start of 1000000 and a server time of 999900 give -100 / 86400 = 0, so `days` is 1 and day 1 opens a hundred seconds early. A full day before the start the result is -1 + 1 = 0, which is right, so the fault is confined to the last day before the start.

The second fault needs a session that outlives one round. The manager is a `SingleInstance`, so its day objects probably live as long as the client does. Suppose all seven days are unlocked and the activity then carries a new start time an hour in the past. The present lines compute `days` as 1, but the condition requires `!dayData.unlock`, which no day satisfies. Days 2 to 7 stay open and nothing is reported, not even day 1 of the new round.

For the first fault I compute the elapsed time as a long and return 0 open days when it is negative; otherwise the formula stays as it is. At exactly the start time the elapsed value is 0 and the answer is 1, as today. Rounding the division down would also work, but an explicit test for "not started" says what is meant and needs no thought about how negative numbers divide.

For the second I remember which start time the unlock states belong to. When CheckAll meets a different one, it locks every day first and lets the existing loop open the days that are due. In the example above that locks all seven, then opens day 1 with its three events; when the elapsed time reaches 86400, day 2 follows. The simpler alternative is to assign `unlock` from the comparison on every pass, but that would also close a day some other code had unlocked within the same round. I would rather touch open days only when the schedule itself has moved.

The remembered value is nullable, because the first CheckAll has nothing to compare with. Seeing an activity for the first time therefore locks nothing, and unlock states that are already set survive it. I store the new start time before any event is raised, so a listener that calls back into CheckAll does not trigger a second reset.

Days that close again need a signal as well. SevenDaysTarget asks `GetShopReminder` for each day, and its answer probably changes once the day is locked, so a marker drawn earlier would go stale. I raise the reward and shop reminders for a relocked day that is not yet due, but not `SevenDaysUnlock`, which would tell listeners the opposite of what happened. A day that is due gets its reminders from the normal unlocking, so it is not signalled twice. The two reminder events now have two users, which justifies a small shared method that keeps their order.

One consequence is that any change of start time counts as a new schedule, including a correction in the middle of a round. Days that are still due are then locked and reopened within the same call, and `SevenDaysUnlock` is raised for them again. For a listener that refreshes its view this is harmless; whether any listener does something that must happen only once still has to be checked. Shop and box data are not cleared here, since the lists for the new round may already have arrived.

A test should pin down the boundaries: one second before the start nothing unlocks, at the start only day 1 does, and one full day later day 2 joins it. It should also run CheckAll with all seven days open, move the start time, and expect only the due days to be open, with both reminders raised for the closed ones. A repeated call with an unchanged start time should raise nothing. SevenDaysTargetPanel calls CheckAll without arguments and can go on doing so.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Data of the seven-days target: the seven days, the activeness boxes and each day's shop.
 /// Day n unlocks n - 1 days after the activity started; CheckAll (run every few seconds while the
-/// activity is open) unlocks the days whose time has come and reports them.
+/// activity is open) unlocks the days whose time has come and reports them. No day unlocks before
+/// the start, and a changed start time begins a new round in which the days unlock afresh.
 /// </summary>
 public class SevenDaysTargetDataManager : SingleInstance.SingleInstance<SevenDaysTargetDataManager>
 {
@@ -12,6 +13,8 @@
     private Dictionary<int, SevenDaysTargetData> m_data = new Dictionary<int, SevenDaysTargetData>();
     private List<SevenactiveBoxData> m_activeData = new List<SevenactiveBoxData>();
     private List<KeyValuePair<int, List<SevenactiveShopData>>> m_shopData = new List<KeyValuePair<int, List<SevenactiveShopData>>>();
+    // Start time the unlock states belong to, null until CheckAll has seen an activity.
+    private long? m_startTime = null;
 
     public SevenDaysTargetDataManager()
     {
@@ -56,6 +59,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings the unlock states in line with the activity's start time and reports what changed.
+    /// </summary>
     public void CheckAll()
     {
         DailyActivityDataBase activity = SevenDaysTarget.m_data as DailyActivityDataBase;
@@ -63,16 +69,59 @@
         {
             return;
         }
-        long days = (Helpers.serverTime - activity.startTime) / Helpers.secondOfDay + 1;
+        long startTime = activity.startTime;
+        long days = GetOpenDays(startTime);
+        bool restarted = m_startTime.HasValue && m_startTime.Value != startTime;
+        m_startTime = startTime;
+        if (restarted)
+        {
+            LockAll(days);
+        }
         foreach (SevenDaysTargetData dayData in m_data.Values)
         {
             if (!dayData.unlock && dayData.day <= days)
             {
                 dayData.unlock = true;
                 UIEventManager.instance.OnEvent(UIEventEnum.SevenDaysUnlock, dayData.day);
-                UIEventManager.instance.OnEvent(UIEventEnum.SevenDaysRewardReminder, dayData.day);
-                UIEventManager.instance.OnEvent(UIEventEnum.SevenDaysShopReminder, dayData.day);
+                RaiseReminders(dayData.day);
             }
         }
     }
+
+    /// <summary>
+    /// Number of days whose time has come, 0 before the start.
+    /// </summary>
+    private static long GetOpenDays(long startTime)
+    {
+        long elapsed = Helpers.serverTime - startTime;
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+        return elapsed / Helpers.secondOfDay + 1;
+    }
+
+    /// <summary>
+    /// Locks every day; the days after openDays stay locked, so their reminders are refreshed here.
+    /// </summary>
+    private void LockAll(long openDays)
+    {
+        foreach (SevenDaysTargetData dayData in m_data.Values)
+        {
+            if (dayData.unlock)
+            {
+                dayData.unlock = false;
+                if (dayData.day > openDays)
+                {
+                    RaiseReminders(dayData.day);
+                }
+            }
+        }
+    }
+
+    private void RaiseReminders(int day)
+    {
+        UIEventManager.instance.OnEvent(UIEventEnum.SevenDaysRewardReminder, day);
+        UIEventManager.instance.OnEvent(UIEventEnum.SevenDaysShopReminder, day);
+    }
 }
